When pdftotext cannot read the bytes it is given, our page reader still hands back its output as if all were well, so a broken PDF looks like a page with no text. Checks that some text is absent then pass on a document nobody can open, and checks for expected text fail without saying why.

A failed read should stop the test with an error that gives the tool's exit code, the size of the input and the tool's own complaint. Documents that read successfully must come back as today. Cover both unreadable input and a cut-off invoice with tests.

ReadPages starts pdftotext, writes the PDF to its stdin, reads stdout to the end and waits for the process. It then goes straight on to cutting the text into pages. The exit code is never looked at, and stderr is not redirected, so whatever the tool complains about goes to the console of the test run, if it goes anywhere useful at all. The cause of the problem is that the one signal separating "this PDF has no such text" from "this is no PDF" is dropped right after WaitForExit.

Take the 17 ASCII bytes of "This is not a PDF". For such input pdftotext normally prints some syntax errors on stderr, writes nothing to stdout and exits with 1. With the present lines, text is then an empty string, and splitting an empty string gives an array with one empty element. The caller receives what looks like a single blank page. With the check in place, the same input raises an InvalidOperationException whose message starts with "pdftotext failed with exit code 1 on 17 bytes:" and goes on with the tool's words.

The harm depends on the kind of assertion. A Contains on the empty page at least fails, though the message only says the text is missing and sends the reader off to look at the invoice layout. A DoesNotContain passes. The stock report tests do exactly that with the first page of a report, so an unreadable report would satisfy them. That is the stronger reason to act, since a green test there proves less than it seems to.

I want the check inside ReadPages and not in the tests. Each caller could assert that its page is not empty, but that would have to be remembered everywhere, and it would still lose the reason for the failure. Inside the helper, every reader gets it without changing its call, because the signature and the return value for a successful read stay as they are.

The exit code decides, not the presence of output on stderr. The tool can print a warning about something odd in a file and still extract the text with exit code 0, and failing on that would turn a usable document into a broken test. The consequence is that warnings from a successful read are now captured and dropped instead of reaching the console. I accept that: nothing in the tests depends on them, and they would be noise next to a passing result.

Redirecting stderr brings a trap of its own. If I read it only after stdout, a tool that writes a lot of complaints can fill the error pipe and stall, while the helper sits waiting for stdout to end. The existing order already avoids this for stdout by reading before WaitForExit, and stderr needs the same care. Starting ReadToEndAsync on it before the bytes are written keeps both pipes draining. By the time the result is needed the process has exited, so collecting it is only a matter of taking what is left in the pipe.

For the exception I prefer a plain InvalidOperationException to an xUnit assertion. The helper is not asserting anything about the document; it is saying that it could not do its job. A standard type is also easy for a test to expect precisely. The message carries the number of bytes because that tells a truncated document from one with wrong content at a glance, which an exit code alone does not.

One failure stays outside this. If pdftotext quits before taking all of its input, the write to stdin can throw an IOException first, and that surfaces as it is. It already fails the test loudly, so it does not have the silent quality I am after, and swallowing it to reach the exit code would add a path I have no good way to exercise.

Two tests should pin this down. One passes plain text and expects the full shape of the message: a non-zero exit code, the length of the input and at least one visible character from the tool after the colon. I do not want to fix the exit code to 1 or quote the tool's wording, because both belong to pdftotext and may differ between versions. Requiring something after the colon still proves that stderr is really captured.

The other test builds a fiscal invoice, reads it whole and finds its number, then reads only its first eight bytes and expects the exception. Eight bytes are just about the length of the version marker at the start of a PDF, so no page can be recovered from them even by a tool that tries to repair files. A later cut would be less certain, since pdftotext may rebuild part of a damaged document and exit normally. Reading the same invoice both ways shows that the new check separates the two cases and does not simply reject everything.

@@ -1,7 +1,8 @@
 /*
  * Builds invoice and quotation PDFs with PdfInvoice and PdfQuotation, then checks their text by
  * piping the bytes through the external pdftotext tool, which must be on the PATH. ReadPages is
- * also what PayCekAndStornoTests reads its QR code print with. ImageCount counts image objects in
+ * also what PayCekAndStornoTests reads its QR code print with. It throws when pdftotext reports a
+ * failure, so a broken PDF is never taken for one without text. ImageCount counts image objects in
  * the raw bytes, and Logo makes a one-colour JPEG of the size PdfInvoice takes. The constructor
  * switches to Croatian culture, so amounts come out as "5,00" and times as "05.03.2024. 10:20",
  * which the expected strings rely on. Every document shares the one fixed insert time.
@@ -40,14 +41,27 @@
         /// <summary>
         /// The text of each page as pdftotext lays it out.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// pdftotext ended with an exit code other than 0. The message holds the code, the size of
+        /// the input and what pdftotext wrote to stderr.
+        /// </exception>
         internal static string[] ReadPages(byte[] pdf)
         {
             // "-" as input and output makes pdftotext read the PDF from stdin and write the text
             // to stdout. -layout keeps each table row on one line, so one regex with " +" gaps can
             // match a whole row.
-            var info = new ProcessStartInfo("pdftotext", "-layout -enc UTF-8 - -") { RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+            var info = new ProcessStartInfo("pdftotext", "-layout -enc UTF-8 - -")
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8,
+            };
             using (var process = Process.Start(info))
             {
+                // Stderr is drained in the background from the start, so a long list of complaints
+                // cannot fill its pipe and hold the process while stdout is being read.
+                var errors = process.StandardError.ReadToEndAsync();
                 // Stdin is closed before the output is read, so pdftotext sees the end of the PDF.
                 // The output is read to the end before WaitForExit, so a full pipe cannot hold the
                 // process.
@@ -55,6 +69,14 @@
                 process.StandardInput.Close();
                 string text = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // Only the exit code decides: pdftotext may warn on stderr about a PDF that it
+                // still reads. Without this check an unreadable PDF would look like one blank page,
+                // and every DoesNotContain on it would pass.
+                if (process.ExitCode != 0)
+                {
+                    string message = errors.GetAwaiter().GetResult().Trim();
+                    throw new InvalidOperationException($"pdftotext failed with exit code {process.ExitCode} on {pdf.Length} bytes: {message}");
+                }
                 // pdftotext ends every page with a form feed. Trimming the last ones before
                 // splitting keeps an empty last element out, so "a\fb\f" gives ["a", "b"] and a
                 // one-page PDF gives one string.
@@ -175,5 +197,32 @@
             Assert.Contains("OVO NIJE FISKALIZIRANI RAČUN", text);
             Assert.Contains("Ponuda vrijedi 15 dana.", text);
         }
+
+        [Fact]
+        public void Reading_bytes_that_are_no_PDF_fails_with_the_exit_code_size_and_message_of_pdftotext()
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes("This is not a PDF");
+
+            var exception = Assert.Throws<InvalidOperationException>(() => ReadPages(bytes));
+
+            // The code and the wording belong to pdftotext, so only a non-zero code and some text
+            // after the colon are expected.
+            Assert.Matches(@"^pdftotext failed with exit code [1-9]\d* on 17 bytes: \S", exception.Message);
+        }
+
+        [Fact]
+        public void An_invoice_is_read_whole_but_fails_when_cut_off_after_its_first_bytes()
+        {
+            var invoice = TestInvoices.NewInvoice(InsertTime);
+            invoice.IsFiscal = true;
+            byte[] pdf = new PdfInvoice(invoice, Logo()).GeneratePDF();
+
+            Assert.Contains("Račun broj: 15/POS1/1", ReadPages(pdf)[0]);
+
+            // Eight bytes leave no page for pdftotext to recover; a later cut might.
+            byte[] cutOff = pdf.Take(8).ToArray();
+            var exception = Assert.Throws<InvalidOperationException>(() => ReadPages(cutOff));
+            Assert.Contains("on 8 bytes", exception.Message);
+        }
     }
 }
